A rational curve always expresses its polynomials in powers of x itself, with the denominator constant fixed at 1. Such a curve can therefore never have a pole at x = 0, so even 1/x is out of reach, and data far from zero produces huge powers during fitting.

Let callers optionally choose, at construction, the finite point the powers are measured from, and read it back. Values, slopes, partial derivatives and roots must respect it. It should also be possible to obtain the same function expressed about another point, with a clear error where the denominator vanishes there. Curves built from two degrees must behave as today.

The parameter layout sets the limit here. Indices 0..n hold the numerator coefficients of x^0..x^n, the following m hold the denominator coefficients of x^1..x^m, and the denominator constant is fixed at 1. Fixing one coefficient is necessary, because otherwise numerator and denominator could be scaled together without changing the function. The side effect is that the denominator is always exactly 1 at x = 0, whatever the parameters are.

That makes a whole family of functions unreachable. Take degrees 0 and 1, so the curve is a0/(1 + b1·x), and ask for 1/x. At x = 2 we need a0 = 0.5 + b1, and at x = 4 we need a0 = 0.25 + b1. No pair satisfies both. A fit can only approach 1/x by letting both parameters grow without bound, which is a poor thing to ask of a nonlinear solver.

The second problem is scale. ValueAt, SlopeAt and FillPartialDerivatives all start from the highest coefficient and multiply by the raw x. If x is a calendar year such as 2001, a quadratic term already works with 4004001 while the constant works with 1. Coefficients attached to such different magnitudes are strongly correlated over a narrow range of years, and that probably hurts convergence.

Both problems have the same remedy: measure the powers from a point the caller picks. With an origin c the curve is p(x - c)/q(x - c), and the normalisation says q is 1 at x = c rather than at x = 0. The restriction does not vanish, it moves: there can be no pole at the origin itself. The caller can now put that point somewhere harmless, so the documentation should say so plainly.

I consider freeing the denominator constant instead, since that also permits a pole at zero. It would change the parameter count from n + m + 1, shift the layout that callers index into, and leave the parameters undetermined up to a common factor. Asking callers to subtract the offset themselves is the other route, but then every root and every plotted x has to be corrected by hand, and it is easy to miss one.

The origin belongs in the constructor and should be read-only afterwards. The parameters only have meaning relative to it, so a setter would silently turn a fitted curve into a different function. I add a constructor taking a third argument and let the existing one delegate to it with 0.0. ArgonCurveFit constructs its RationalCurve from a numerator and a denominator degree only, so that call keeps compiling and gets an origin of zero.

An origin that is NaN or infinite would turn evaluations into NaN or other nonsense far from the mistake, so the constructor rejects it with an ArgumentOutOfRangeException. The two degree checks stay ahead of that, and the call to the base constructor keeps its argument, so negative degrees fail the way they do now.

In the three evaluation methods the smallest correct step is to replace x by its distance from the origin before any polynomial work. The Horner code after that point then needs no change. For the slope this is right because the derivative of x - c with respect to x is 1, so no extra factor appears. For the partial derivatives the parameters multiply powers of the shifted value, so the same substitution suffices. In that method it goes after the length check, leaving argument validation first.

With origin 0.0 the subtraction returns x unchanged in floating point, including for negative zero and infinities, so existing curves keep their results bit for bit. With origin 1 and parameters [1, 1] for degrees 0 and 1, the curve is 1/(1 + (x - 1)), which is 1/x. At x = 2 it gives 0.5 and at x = 4 it gives 0.25. The same parameters today give 1/3 and 0.2, because they describe 1/(1 + x).

FindRoots needs the opposite correction. It copies the numerator coefficients into a Polynomial and returns that polynomial's roots, which would be distances from the origin. For a numerator [-1, 1] the present answer is 1; with origin 10 the right answer is 11. I add the origin to each root, which keeps whatever order the polynomial returns. I skip this when the origin is zero so that not even the sign of a zero root changes.

Once someone fits about a convenient point, they will probably want coefficients about another one, most often zero, for publishing or comparison. Expanding the powers by hand is tedious and error-prone, so I include a method, WithOrigin, that returns a new curve for the same function. It shifts both polynomials by repeated synthetic division, with the fixed 1 put back as the denominator's constant, and then divides everything by the new constant so the normalisation holds again.

Moving the curve above from origin 1 to origin 2 turns the denominator into 2 + (x - 2). Dividing by 2 gives parameters [0.5, 0.5], and at x = 4 the value is 0.5/2 = 0.25, as before. Moving it to 0 makes the denominator constant 0, which is precisely the pole that cannot be represented there, so the method throws an ArgumentException. I compare with exact zero only: close to a pole the coefficients are large but still valid, and any tolerance would be an arbitrary choice.

The edge cases of the shift are small degrees. With a denominator of degree 0 the array holds only the constant 1, the copy moves zero elements, and the division is by 1. A constant numerator passes through the shift untouched. The source curve's parameters are never written to, since both polynomials are shifted in fresh arrays. I do assume the inherited parameters array is sized from the count handed to the base constructor, which the existing indexing already relies on.

Tests should pin the 1/x example at several points, the slope at x = 2 being -0.25, and partial derivatives against finite differences with a nonzero origin. They should check that roots come back in terms of x, that re-expressing a curve preserves its values and that moving onto a pole throws. A comparison between the two-argument constructor and an explicit origin of 0 guards the existing behaviour, and a NaN origin should be refused.

@@ -16,16 +16,24 @@
 	/// Rational functions are non-linear and can thus be fitted to an arbitrary dataset
 	/// using the nonlinear regression feature of the library.
 	/// </para>
+	/// <para>
+	/// The powers can be measured from an origin <c>c</c> other than zero. The function is then
+	/// <c>p(x - c) / q(x - c)</c>. Because the constant term of <c>q</c> is fixed at 1, the
+	/// curve cannot have a pole at its origin. Choose an origin inside the range of the data,
+	/// but away from any expected pole.
+	/// </para>
 	/// </remarks>
 	public class RationalCurve : NonlinearCurve
 	{
 		/// <summary>
 		/// Parameter layout: indices 0..n hold the numerator coefficients of x^0..x^n. Indices
 		/// n+1..n+m hold the denominator coefficients of x^1..x^m. The denominator constant is
-		/// fixed at 1, which is why the count is n+m+1.
+		/// fixed at 1, which is why the count is n+m+1. The powers are those of the distance
+		/// x - origin, which equals x for the default origin of 0.
 		/// </summary>
 		int degreeOfNumerator;
 		int degreeOfDenominator;
+		double origin;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RationalCurve" />
@@ -36,13 +44,36 @@
 		/// <param name="degreeOfDenominator">The degree of the polynomial that
 		/// is used for the denominator.</param>
 		public RationalCurve(int degreeOfNumerator, int degreeOfDenominator)
+			: this(degreeOfNumerator, degreeOfDenominator, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RationalCurve" />
+		/// class with the specified degrees of numerator and denominator polynom
+		/// and the specified origin.
+		/// </summary>
+		/// <param name="degreeOfNumerator">The degree of the polynomial that
+		/// is used for the numerator.</param>
+		/// <param name="degreeOfDenominator">The degree of the polynomial that
+		/// is used for the denominator.</param>
+		/// <param name="origin">The x value from which the powers in both
+		/// polynomials are measured.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="origin" /> is
+		/// infinite or not a number.</exception>
+		public RationalCurve(int degreeOfNumerator, int degreeOfDenominator, double origin)
 			: base(degreeOfNumerator + degreeOfDenominator + 1)
 		{
 			Check.ArgumentNotNegative(degreeOfNumerator, "degreeOfNumerator");
 			Check.ArgumentNotNegative(degreeOfDenominator, "degreeOfDenominator");
+			if (double.IsNaN(origin) || double.IsInfinity(origin))
+			{
+				throw new ArgumentOutOfRangeException("origin");
+			}
 
 			this.degreeOfDenominator = degreeOfDenominator;
 			this.degreeOfNumerator = degreeOfNumerator;
+			this.origin = origin;
 		}
 
 		/// <summary>
@@ -59,6 +90,16 @@
 		public int DegreeOfDenominator
 		{
 			get { return degreeOfDenominator; }
+		}
+
+		/// <summary>
+		/// Gets the x value from which the powers in the numerator and
+		/// the denominator are measured.
+		/// </summary>
+		/// <remarks>The denominator always equals 1 at this point.</remarks>
+		public double Origin
+		{
+			get { return origin; }
 		}
 
 		/// <summary>
@@ -69,6 +110,9 @@
 		/// </returns>
 		public override double ValueAt(double x)
 		{
+			// From here on x is the distance from the origin.
+			x -= origin;
+
 			// The numerator is evaluated with Horner's rule from the highest coefficient down.
 			var result = parameters[degreeOfNumerator];
 			for (var i = degreeOfNumerator - 1; i >= 0; i--)
@@ -101,6 +145,10 @@
 		/// </returns>
 		public override double SlopeAt(double x)
 		{
+			// From here on x is the distance from the origin. Its derivative is 1, so the
+			// slope needs no extra factor.
+			x -= origin;
+
 			var p = parameters[degreeOfNumerator];
 			var pp = 0d;
 
@@ -159,6 +207,9 @@
 					"derivatives", ExceptionMessages.DimensionMismatchNotEnoughElements);
 			}
 
+			// From here on x is the distance from the origin.
+			x -= origin;
+
 			var p = parameters[degreeOfNumerator];
 			for (var i = degreeOfNumerator - 1; i >= 0; i--)
 			{
@@ -213,7 +264,73 @@
 			Array.Copy(parameters, p, p.Length);
 
 			var polynomial = new Polynomial(p, false, false);
-			return polynomial.FindRoots();
+			double[] roots = polynomial.FindRoots();
+			if (origin != 0.0)
+			{
+				// The polynomial yields distances from the origin.
+				for (var i = 0; i < roots.Length; i++)
+				{
+					roots[i] += origin;
+				}
+			}
+			return roots;
+		}
+
+		/// <summary>
+		/// Expresses the same function in powers of the distance from another origin.
+		/// </summary>
+		/// <param name="origin">The origin of the new curve.</param>
+		/// <returns>A new <see cref="RationalCurve" /> that represents the same function
+		/// and whose parameters are relative to <paramref name="origin" />.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="origin" /> is
+		/// infinite or not a number.</exception>
+		/// <exception cref="ArgumentException">The denominator is zero at
+		/// <paramref name="origin" />.</exception>
+		public RationalCurve WithOrigin(double origin)
+		{
+			var result = new RationalCurve(degreeOfNumerator, degreeOfDenominator, origin);
+			var shift = origin - this.origin;
+
+			var p = new double[degreeOfNumerator + 1];
+			Array.Copy(parameters, p, p.Length);
+			ShiftPolynomial(p, shift);
+
+			var q = new double[degreeOfDenominator + 1];
+			q[0] = 1.0;
+			Array.Copy(parameters, degreeOfNumerator + 1, q, 1, degreeOfDenominator);
+			ShiftPolynomial(q, shift);
+
+			// q[0] is now the value of the denominator at the new origin. It must be scaled
+			// back to 1.
+			if (q[0] == 0.0)
+			{
+				throw new ArgumentException("The denominator is zero at the new origin.", "origin");
+			}
+
+			for (var i = 0; i <= degreeOfNumerator; i++)
+			{
+				result.parameters[i] = p[i] / q[0];
+			}
+			for (var i = 1; i <= degreeOfDenominator; i++)
+			{
+				result.parameters[degreeOfNumerator + i] = q[i] / q[0];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the coefficients of c(t) by those of c(t + shift), lowest power first.
+		/// </summary>
+		static void ShiftPolynomial(double[] coefficients, double shift)
+		{
+			// Each pass is a synthetic division that completes coefficient i.
+			for (var i = 0; i < coefficients.Length - 1; i++)
+			{
+				for (var j = coefficients.Length - 2; j >= i; j--)
+				{
+					coefficients[j] += shift * coefficients[j + 1];
+				}
+			}
 		}
 	}
 }
